Fog of war keeps every visible and explored cell as a separate entry in a hash set of ints per team. On a large grid, a team that has explored most of the map holds millions of entries. Every update also builds fresh hash sets for every team, inserts each disc cell one by one, and compares the old and new sets cell by cell. Fog storage should instead be compact and fixed-size per team, and memory should be reused between updates. Every query, revision and explored result must stay exactly as it is today. The visible and explored cell listings may come back in ascending index order.

Today visibleByTeam and exploredByTeam map a team to a HashSet<int> of flattened indices, cellZ * GridWidth + cellX. Each Update builds a new Dictionary<int, HashSet<int>> and stamps discs through AddCircle, which walks dx and dz over the full square and calls set.Add for every cell inside the circle. It then decides per team whether the set changed, by comparing counts and then probing the old set for every cell of the new one. Finally it folds the new set into the explored set, again one Add per cell.

The cost grows with the grid. The constructor allows up to 2048 by 2048 cells, 4194304 in all. The explored set only grows until Reset, so a team that has scouted the whole map ends up with a hash set of about four million ints. With buckets and entry overhead that is far larger than the data itself. The visible set is rebuilt from nothing on every Update, so the per-tick work is a heap of allocations, one hash insert per covered cell, one lookup per cell in the comparison, and one more insert per cell for the explored fold.

Cell membership is a dense yes-or-no over a fixed, known range of indices, and that is what a bit array is for. Each team's set becomes a ulong[] of wordCount words, where cell idx is bit (idx & 63) of word (idx >> 6). wordCount is (GridWidth * GridHeight + 63) >> 6, computed once in the constructor after the size checks. For the 125 by 100 grid the comments use as an example, that is 12500 cells and 196 words. At the 2048 by 2048 limit it is 65536 words, 512 KiB per stored array, whatever the team has explored. GridWidth and GridHeight are readonly, so every array in the instance has the same length for its whole life.

That fixed length is what makes reuse simple. A visible array that an Update replaces goes onto a Stack<ulong[]> of spares, and the next Update pops and clears one instead of allocating. Reset also pushes the visible arrays it drops onto the spares. The stack cannot grow past twice the largest number of teams that have held vision at once, because each Update rents at most one array per team before it returns at most one per team. So it needs no separate cap. Explored arrays are allocated plainly, since they live until Reset.

The disc stamping changes shape, not result. The old AddCircle accepted cell (cx, cz) exactly when dx² + dz² ≤ radius². For a fixed dz, the accepted dx form the interval from -half to half, where half is the largest integer with half² ≤ radius² - dz². So each in-grid row of the disc is one contiguous run of indices, from cz * gridWidth + x0 to cz * gridWidth + x1. Here x0 and x1 are that interval clipped to 0 and gridWidth - 1. A SetRange helper sets such a run with one mask for the first word, whole-word stores in between, and one mask for the last word. A radius-12 row becomes one or two word operations instead of up to 25 hash inserts.

Computing half needs care. I take (int)Math.Sqrt(rest) and then correct it with integer loops in both directions, so a floating-point result just below an exact square cannot drop an edge cell. Likewise, one just above cannot add a cell. Radii are capped at 48 for extra sources and the built-in radii are at most 16, so (half + 1)² stays tiny and nothing overflows. Rows with cz outside the grid are skipped, as before. The guard x0 > x1 keeps SetRange safe even if a center ever lies outside the grid, though AddVisionFor probably never stamps such a center.

Here is an example with radius 1, center cell (10, 5), in the 125-wide grid. The old loops add index 4 * 125 + 10 = 510, the row 5 * 125 + 9 through 5 * 125 + 11, which is 634, 635 and 636, and 6 * 125 + 10 = 760. In the new code, the dz = -1 row has rest 0 and half 0, giving the run 510..510. The dz = 0 row has rest 1 and half 1, giving 634..636. The dz = 1 row gives 760..760. The middle run falls in word 634 >> 6 = 9, with bits 58 through 60 set by the combined first and last masks. That is the same five cells, the center and its four edge neighbours, which the doc comment still promises.

The change check becomes a word-by-word comparison of two arrays of equal length. When both the old and the new array exist, they are equal exactly when every word matches, so the old count shortcut and its one-direction argument no longer apply, and I replace that comment. The oldHas != newHas branch stays as is. A team that gets vision has at least its center cell set, so "has an array" still means "sees something". Revisions are therefore bumped in exactly the same cases as before. The explored fold becomes explored[w] |= visible[w] over wordCount words.

One aliasing hazard must be avoided. When newHas holds, the old visible array goes to the spares just before the new one replaces it in visibleByTeam. When a team loses vision, its old array is pushed and then removed. No array is ever both stored and spare. The computed dictionary's arrays are all either stored or, for the skipped team <= 0 case, never created, because AddVisionFor is only called with positive teams. The queries never hand out the internal arrays either.

The queries read bits through a small TestBit helper. GetCellState, IsPositionVisible and IsPositionExplored keep their bounds checks, reveal handling and precedence exactly. Only the Contains call becomes a bit test on an index that those checks already keep inside the grid. Padding bits past the last cell in the final word are never set, because SetRange only receives in-grid runs.

GetVisibleCells and GetExploredCells still return a fresh read-only copy, or Array.Empty for unknown teams. They now walk the words, skipping zero words, and list set bits, so the indices come out in ascending order. The old comment said "no set order", so ascending order is a compatible tightening, and I state it in the comment because it is the one thing a caller could notice. The view projection decodes these indices and reads GetRevision alongside them. It gets the same cells and the same revision numbers as before.

I considered keeping the hash sets and only reusing them between updates. That removes the allocations but leaves the memory of a fully explored map and the per-cell hashing in place. I also considered a bool[] per team, which would be simpler but eight times larger than bits, with no row or word operations. The bit array is the option that fixes both the size and the per-tick work, and it keeps the flattened index scheme the public listings expose.

Tests should pin the equivalence. Small-radius discs should contain exactly the expected cells, including the radius-1 plus shape and discs clipped at each edge and corner. A row run should cross a word boundary, for example a center near index 64 in a narrow grid. Revisions should not change across an Update with identical input, and should change by exactly one when a unit moves one cell. A team that loses all vision should keep its explored cells and report them as Explored. GetVisibleCells should return ascending indices, with no duplicates and none at or beyond GridWidth * GridHeight. Reset followed by a new stamp should leave every team Unexplored.

@@ -54,11 +54,18 @@
         public MatchStamp Stamp { get; private set; }
 
         /// <summary>
-        /// Cells are stored as flattened indices, cellZ * GridWidth + cellX. visibleByTeam is
+        /// Cells are stored as bits at their flattened index, cellZ * GridWidth + cellX: bit
+        /// (idx &amp; 63) of word (idx &gt;&gt; 6). Every array holds wordCount words. visibleByTeam is
         /// replaced on each Update, while exploredByTeam only grows until Reset.
         /// </summary>
-        private readonly Dictionary<int, HashSet<int>> visibleByTeam = new Dictionary<int, HashSet<int>>();
-        private readonly Dictionary<int, HashSet<int>> exploredByTeam = new Dictionary<int, HashSet<int>>();
+        private readonly Dictionary<int, ulong[]> visibleByTeam = new Dictionary<int, ulong[]>();
+        private readonly Dictionary<int, ulong[]> exploredByTeam = new Dictionary<int, ulong[]>();
+        /// <summary>
+        /// Visible arrays dropped by Update or Reset wait here to be cleared and reused, so a steady
+        /// match allocates no new visible arrays; it never holds more than one array per team.
+        /// </summary>
+        private readonly Stack<ulong[]> spareVisibleBuffers = new Stack<ulong[]>();
+        private readonly int wordCount;
         /// <summary>
         /// Bumped at most once per Update, and only for a team whose visible set changed.
         /// </summary>
@@ -90,6 +97,8 @@
             // well inside an int.
             if (GridWidth < 1 || GridHeight < 1 || GridWidth > 2048 || GridHeight > 2048)
                 throw new ArgumentOutOfRangeException(nameof(gridSize), "Grid dimensions out of bounds.");
+            // At most 2048 * 2048 cells, so at most 65536 words, 512 KiB per stored team array.
+            wordCount = (GridWidth * GridHeight + 63) >> 6;
         }
 
         /// <summary>
@@ -100,6 +109,8 @@
         {
             Stamp = stamp;
             revealTeam = null;
+            foreach (var bits in visibleByTeam.Values)
+                spareVisibleBuffers.Push(bits);
             visibleByTeam.Clear();
             exploredByTeam.Clear();
             revisions.Clear();
@@ -150,7 +161,7 @@
                     ownerTeams[entry.Owner] = entry.Team;
             }
 
-            var computedVisibleByTeam = new Dictionary<int, HashSet<int>>();
+            var computedVisibleByTeam = new Dictionary<int, ulong[]>();
             // Entities sharing team, effective radius and center cell stamp their disc once; ten
             // stacked units cost one disc.
             var seenCenters = new HashSet<long>();
@@ -225,21 +236,13 @@
                 }
                 else if (oldHas && newHas)
                 {
-                    // Equal counts plus every new cell in the old set means equal sets, so
-                    // checking one direction is enough.
-                    if (oldSet.Count != newSet.Count)
+                    // Both arrays hold wordCount words, so matching every word means equal sets.
+                    for (int w = 0; w < wordCount; w++)
                     {
-                        changed = true;
-                    }
-                    else
-                    {
-                        foreach (var cell in newSet)
+                        if (oldSet[w] != newSet[w])
                         {
-                            if (!oldSet.Contains(cell))
-                            {
-                                changed = true;
-                                break;
-                            }
+                            changed = true;
+                            break;
                         }
                     }
                 }
@@ -251,22 +254,23 @@
 
                 if (newHas)
                 {
+                    // The replaced array is no longer stored anywhere, so the next Update may reuse it.
+                    if (oldHas) spareVisibleBuffers.Push(oldSet);
                     visibleByTeam[team] = newSet;
                     if (!exploredByTeam.TryGetValue(team, out var exploredSet))
                     {
-                        exploredSet = new HashSet<int>();
+                        exploredSet = new ulong[wordCount];
                         exploredByTeam[team] = exploredSet;
                     }
                     // Cells stay explored after leaving sight.
-                    foreach (var cell in newSet)
-                    {
-                        exploredSet.Add(cell);
-                    }
+                    for (int w = 0; w < wordCount; w++)
+                        exploredSet[w] |= newSet[w];
                 }
                 else
                 {
                     // A team with no vision this update loses its visible set but keeps its
                     // explored cells.
+                    if (oldHas) spareVisibleBuffers.Push(oldSet);
                     visibleByTeam.Remove(team);
                 }
             }
@@ -288,7 +292,7 @@
             set => unitVisionMultiplier = CoreLimits.Finite(value) && value > 0.0 && value <= 1.0 ? value : 1.0;
         }
 
-        private void AddVisionFor(Dictionary<int, HashSet<int>> visibleMap, HashSet<long> seenCenters, int teamId, WorldPosition position, int radius, bool isUnit = false)
+        private void AddVisionFor(Dictionary<int, ulong[]> visibleMap, HashSet<long> seenCenters, int teamId, WorldPosition position, int radius, bool isUnit = false)
         {
             var multiplier = visionMultiplier * (isUnit ? unitVisionMultiplier : 1.0);
             // Units use both multipliers, others only VisionMultiplier. The shrunk radius never
@@ -311,38 +315,92 @@
                 return;
             }
 
-            if (!visibleMap.TryGetValue(teamId, out var set))
-            {
-                set = new HashSet<int>();
-                visibleMap[teamId] = set;
-            }
-
-            AddCircle(set, centerCellX, centerCellZ, radius, GridWidth, GridHeight);
+            if (!visibleMap.TryGetValue(teamId, out var bits))
+            {
+                bits = RentVisibleBuffer();
+                visibleMap[teamId] = bits;
+            }
+
+            AddCircle(bits, centerCellX, centerCellZ, radius, GridWidth, GridHeight);
         }
 
         /// <summary>
         /// Marks every in-grid cell with dx² + dz² ≤ radius², a filled disc clipped at the edges;
-        /// radius 1 gives the center and its four edge neighbours.
-        /// </summary>
-        private static void AddCircle(HashSet<int> set, int centerCellX, int centerCellZ, int radius, int gridWidth, int gridHeight)
+        /// radius 1 gives the center and its four edge neighbours. Each row of the disc is one
+        /// contiguous run of indices, so it is set a word at a time.
+        /// </summary>
+        private static void AddCircle(ulong[] bits, int centerCellX, int centerCellZ, int radius, int gridWidth, int gridHeight)
         {
             int radiusSq = radius * radius;
-            for (int dx = -radius; dx <= radius; dx++)
-            {
-                int cx = centerCellX + dx;
-                if (cx < 0 || cx >= gridWidth) continue;
-                for (int dz = -radius; dz <= radius; dz++)
-                {
-                    if (dx * dx + dz * dz <= radiusSq)
-                    {
-                        int cz = centerCellZ + dz;
-                        if (cz >= 0 && cz < gridHeight)
-                        {
-                            set.Add(cz * gridWidth + cx);
-                        }
-                    }
-                }
-            }
+            for (int dz = -radius; dz <= radius; dz++)
+            {
+                int cz = centerCellZ + dz;
+                if (cz < 0 || cz >= gridHeight) continue;
+                // Widest dx with dx² ≤ radiusSq - dz², corrected after the square root so rounding
+                // can neither add nor drop an edge cell.
+                int rest = radiusSq - dz * dz;
+                int half = (int)Math.Sqrt(rest);
+                while ((half + 1) * (half + 1) <= rest) half++;
+                while (half * half > rest) half--;
+                int x0 = Math.Max(0, centerCellX - half);
+                int x1 = Math.Min(gridWidth - 1, centerCellX + half);
+                if (x0 > x1) continue;
+                int rowStart = cz * gridWidth;
+                SetRange(bits, rowStart + x0, rowStart + x1);
+            }
+        }
+
+        private ulong[] RentVisibleBuffer()
+        {
+            if (spareVisibleBuffers.Count == 0) return new ulong[wordCount];
+            var bits = spareVisibleBuffers.Pop();
+            Array.Clear(bits, 0, bits.Length);
+            return bits;
+        }
+
+        /// <summary>
+        /// Sets bits start through end inclusive; both must lie inside the array.
+        /// </summary>
+        private static void SetRange(ulong[] bits, int start, int end)
+        {
+            int firstWord = start >> 6;
+            int lastWord = end >> 6;
+            ulong firstMask = ulong.MaxValue << (start & 63);
+            ulong lastMask = ulong.MaxValue >> (63 - (end & 63));
+            if (firstWord == lastWord)
+            {
+                bits[firstWord] |= firstMask & lastMask;
+                return;
+            }
+            bits[firstWord] |= firstMask;
+            for (int w = firstWord + 1; w < lastWord; w++)
+                bits[w] = ulong.MaxValue;
+            bits[lastWord] |= lastMask;
+        }
+
+        private static bool TestBit(ulong[] bits, int idx)
+        {
+            return (bits[idx >> 6] & (1UL << (idx & 63))) != 0;
+        }
+
+        /// <summary>
+        /// Lists the set bits as cell indices in ascending order.
+        /// </summary>
+        private static IReadOnlyCollection<int> ToIndexList(ulong[] bits)
+        {
+            var cells = new List<int>();
+            for (int w = 0; w < bits.Length; w++)
+            {
+                ulong word = bits[w];
+                if (word == 0) continue;
+                int baseIndex = w << 6;
+                for (int b = 0; b < 64; b++)
+                {
+                    if ((word & (1UL << b)) != 0)
+                        cells.Add(baseIndex + b);
+                }
+            }
+            return cells.AsReadOnly();
         }
 
         /// <summary>
@@ -368,10 +426,10 @@
 
             int idx = cellZ * GridWidth + cellX;
             
-            if (visibleByTeam.TryGetValue(team, out var visibleSet) && visibleSet.Contains(idx))
+            if (visibleByTeam.TryGetValue(team, out var visibleSet) && TestBit(visibleSet, idx))
                 return FogCellState.Visible;
             
-            if (exploredByTeam.TryGetValue(team, out var exploredSet) && exploredSet.Contains(idx))
+            if (exploredByTeam.TryGetValue(team, out var exploredSet) && TestBit(exploredSet, idx))
                 return FogCellState.Explored;
 
             return FogCellState.Unexplored;
@@ -392,7 +450,7 @@
             if (revealTeam.HasValue && team == revealTeam.Value) return true;
 
             int idx = cellZ * GridWidth + cellX;
-            return visibleByTeam.TryGetValue(team, out var set) && set.Contains(idx);
+            return visibleByTeam.TryGetValue(team, out var set) && TestBit(set, idx);
         }
 
         /// <summary>
@@ -418,7 +476,7 @@
                 return false;
 
             int idx = cellZ * GridWidth + cellX;
-            return exploredByTeam.TryGetValue(team, out var set) && set.Contains(idx);
+            return exploredByTeam.TryGetValue(team, out var set) && TestBit(set, idx);
         }
 
         public bool IsCellVisible(int team, int cellX, int cellZ)
@@ -487,20 +545,20 @@
         }
 
         /// <summary>
-        /// Returns a copy in no set order, empty for unknown teams; decode an index as x = idx %
-        /// GridWidth, z = idx / GridWidth.
+        /// Returns a copy in ascending index order, empty for unknown teams; decode an index as
+        /// x = idx % GridWidth, z = idx / GridWidth.
         /// </summary>
         public IReadOnlyCollection<int> GetVisibleCells(int team)
         {
             if (visibleByTeam.TryGetValue(team, out var set))
-                return new List<int>(set).AsReadOnly();
+                return ToIndexList(set);
             return Array.Empty<int>();
         }
 
         public IReadOnlyCollection<int> GetExploredCells(int team)
         {
             if (exploredByTeam.TryGetValue(team, out var set))
-                return new List<int>(set).AsReadOnly();
+                return ToIndexList(set);
             return Array.Empty<int>();
         }
 
